Outside PvP every grenade flies for the same fixed time, however far away the target is. A target at arm's length is reached in as long a flight as one across the map. Short throws therefore loop up steeply and long throws fly flat and fast. Designers want an optional per-prefab setting that makes flight time grow with throw distance. Unset, nothing should change.

Today ThrowGrenades builds the launch velocity from the public m_time. Each axis gets distance divided by m_time, and the vertical axis also gets the -0.5*m_g*m_time term. In PvP, InitPvpConfig forces m_time to 2.5 first. Otherwise m_time keeps whatever the prefab holds. So the duration never depends on where the target is. Only the horizontal speed and the arc height change with distance. A nearby throw hangs in the air as long as a distant one. Nothing stops m_time from being large enough that FixedUpdate's m_dTime > m_maxTime check ends the flight before the target is reached.

I want an opt-in horizontal throw speed, m_throwSpeed, defaulting to 0. When it is above zero and the mode is not PvP, ThrowGrenades sets m_time from the horizontal distance between the hand position and _value, divided by that speed. This happens before m_speed is computed. I considered scaling m_time by the full 3D distance. The vertical difference, though, is already absorbed by the vertical distance-over-m_time term in the velocity formula, and counting it would make throws down from a ledge oddly slow. Horizontal distance is what a player reads as "far". I leave PvP untouched: InitPvpConfig still wins there, so tuned PvP timing does not drift.

Two limits matter. A target right at the hand gives a distance near zero, and m_time is a divisor, so I clamp from below with a second field, m_minThrowTime, defaulting to 0.5. Very long throws could exceed m_maxTime (4.0), and then the timeout would land the grenade short. So the upper clamp is m_maxTime itself. If someone sets m_minThrowTime above m_maxTime, Mathf.Clamp returns the minimum for short throws and the maximum for long ones. That is odd but harmless, and the defaults avoid it. The comment on m_time also has to say that it may now be recomputed per throw.

For example, take m_throwSpeed 6, with the hand at (0,1.5,0) and the target at (9,0,3). The horizontal distance is about 9.49, so m_time becomes about 1.58 s. With m_g at -1.5, the vertical launch speed is about -0.95 + 1.19 ≈ 0.24. Today the same throw uses the prefab's fixed m_time. For a target at (1,0,0), 1/6 ≈ 0.17 s is raised to 0.5 s. For a target 30 units away, 5 s is capped to 4.0 s.

Both callers keep working as they do now. The enemy throw task uses the single-argument overload. The player controller passes a target and a height. Neither touches the new fields, and with the default of 0 the new branch never runs, so their prefabs behave identically until someone sets a speed. A test should pin down four things. m_time is left alone when the speed is 0. It equals the horizontal distance divided by the speed within the limits. It clamps to 0.5 and 4.0 at the extremes. PvP still yields 2.5.

@@ -57,8 +57,20 @@
 	
 	/// <summary>
 	/// Planned flight duration; ThrowGrenades divides by it, so it must be nonzero before a throw.
+	/// Outside PvP it is recomputed on each throw when m_throwSpeed is above zero.
 	/// </summary>
 	public float m_time;
+	/// <summary>
+	/// Horizontal speed in units per second for throws outside PvP. When above zero, m_time is
+	/// derived from the horizontal distance to the target on each throw; zero keeps the fixed
+	/// m_time.
+	/// </summary>
+	public float m_throwSpeed = 0.0f;
+	/// <summary>
+	/// Shortest flight time allowed when m_throwSpeed is in use, so a target at the hand still
+	/// gives a nonzero duration.
+	/// </summary>
+	public float m_minThrowTime = 0.5f;
 	private float m_dTime;
 
 	/// <summary>
@@ -160,6 +172,14 @@
 		if (IsPvp())
 		{
 			InitPvpConfig();
+		}
+		else if (m_throwSpeed > 0)
+		{
+			// Flight time grows with the horizontal distance; it is capped at m_maxTime so the
+			// timeout does not land the grenade before it reaches the target.
+			Vector3 flatDistance = _value - m_transform.position;
+			flatDistance.y = 0;
+			m_time = Mathf.Clamp(flatDistance.magnitude / m_throwSpeed, m_minThrowTime, m_maxTime);
 		}
 
 		m_tail.Fire(true);
